The X and Y line-mapping menus each spell out the same style, access, flag count and count parameter separately, so a correction to one column can silently miss the other. These shared settings should be impossible to set differently per column, while both menus keep today's decorations.

SMR_LineMappingX_ArrayElement_1_1_Menu_Attrs and SMR_LineMappingY_ArrayElement_1_1_Menu_Attrs each build a five-entry array. Only the item list type and the UpDownloadDep type differ. The Menu style, the ReadWrite access, the 250 true flags and "Parameters.SMR_LineMappingCount_1" are written out twice. The comment in the Y method asks whoever changes the flag count or the count parameter to do it in both places by hand. The values agree today, so this is a weakness rather than wrong output, but nothing enforces that agreement and a missed column would still compile.

I want the five entries to exist once, with the two types as arguments. A constant for 250 alone would be smaller, but style, access and the parameter name could still drift apart. Having the Y method take the X array and replace entries 3 and 4 would tie it to positions, which is more fragile than passing the types in. I keep the shared builder to these two menus, because their style, access and dependency belong to the mapping columns.

Suppose the flag count has to become 300 and only the X method is touched. Under the present lines X gets 300 flags and Y still gets 250. Under the new lines there is a single count, so both get 300. With nothing changed, each column still yields five entries in the same order, with 250 true flags, its own list type, its own UpDownloadDep type and the same count parameter. The array and the flags are still built afresh on each call.

Both existing methods keep their names, empty parameter lists and return type, so whatever uses them needs no change. The remaining risk is swapping types between columns, since both arguments are plain System.Type and the compiler does not catch a mix-up. A test should therefore pin down that X carries only X types and Y only Y types, and that the other three entries match.

@@ -365,30 +365,26 @@
         /// <summary>the points of the mapping column, shown up to SMR_LineMappingCount_1.</summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SMR_LineMappingX_ArrayElement_1_1_Menu_Attrs()
         {
-            // Menu style with ReadWrite access; the dynamic list gets one bool array from
-            // Enumerable.Repeat(true, 250), so indices 0 to 249 are all true and the array is new
-            // on each call. The dependency pairs the UpDownloadDep type with
-            // Parameters.SMR_LineMappingCount_1.
+            return LineMappingColumn_Menu_Attrs(typeof(SMR_LineMappingX_ArrayElement_1_1_MenuItemsList), typeof(SMR_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep));
+        }
+
+        /// <summary>the points of the mapping column, shown up to SMR_LineMappingCount_1.</summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SMR_LineMappingY_ArrayElement_1_1_Menu_Attrs()
+        {
+            return LineMappingColumn_Menu_Attrs(typeof(SMR_LineMappingY_ArrayElement_1_1_MenuItemsList), typeof(SMR_LineMappingY_ArrayElement_1_1_MenuItemsList_UpDownloadDep));
+        }
+
+        /// <summary>the decorations that the X and Y mapping columns have in common.</summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] LineMappingColumn_Menu_Attrs(global::System.Type itemsList, global::System.Type upDownloadDep)
+        {
+            // Only the two types differ between the columns. The 250 flags are all true, and they
+            // and the returned array are new on each call.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Menu),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.ReadWrite),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDMenuValueListAttribute(typeof(SMR_LineMappingX_ArrayElement_1_1_MenuItemsList), global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Repeat(true, 250))),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SMR_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep), "Parameters.SMR_LineMappingCount_1")};
-        }
-
-        /// <summary>the points of the mapping column, shown up to SMR_LineMappingCount_1.</summary>
-        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SMR_LineMappingY_ArrayElement_1_1_Menu_Attrs()
-        {
-            // Mirrors the X column above entry for entry; only the item list type and the
-            // UpDownloadDep type change from X to Y, so any change to the flag count of 250 or the
-            // count parameter should be made in both methods to keep the two columns alike.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Menu),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.ReadWrite),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDMenuValueListAttribute(typeof(SMR_LineMappingY_ArrayElement_1_1_MenuItemsList), global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Repeat(true, 250))),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SMR_LineMappingY_ArrayElement_1_1_MenuItemsList_UpDownloadDep), "Parameters.SMR_LineMappingCount_1")};
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDMenuValueListAttribute(itemsList, global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Repeat(true, 250))),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(upDownloadDep, "Parameters.SMR_LineMappingCount_1")};
         }
     }
 }
